In the Correos contract, each SaveChanges address is typed out separately for POST, PUT and DELETE, so three groups hold nine hand-written copies of three strings. The verbs of a group only work as one resource while those copies agree, and nothing ensures that they do. Each address should be written once and shared by its three operations, with no change for clients or implementers.

The contract has three SaveChanges groups, for Usuarios_Correos_NoRef, Clientes_Prospectos_DocRecursos_NoRef and Emails_DocRecursos_NoRef. In each group the CREATE, UPDATE and DELETE operations sit on one URI and only the HTTP method tells them apart. That rule is what makes a group a single resource, yet the present lines express it only by repeating the same literal in three WebInvoke attributes. The compiler sees nine unrelated strings. If someone renames an address and misses one verb, or mistypes a letter, everything still builds and the mistake appears only when a client sends that particular verb.

I want one definition per address, with the three attributes of a group referring to it. An attribute argument has to be a compile-time constant, so a const string fits and a readonly field or property does not. Declaring the constants inside IZSR_Correos itself would be the closest home, but constant members in an interface need a recent language version, and I cannot assume that for a WCF service contract. A small internal static class beside the interface works with any compiler version and adds nothing to the public surface. Deriving the address from the method name with nameof is no help either, because the method names carry the _CREATE, _UPDATE and _DELETE suffixes and the addresses do not.

I leave the format and body style arguments repeated. They are settings of each operation, and two of them differing would not split a resource the way two differing addresses would. The method names, parameter types and int results also stay, which matters because LansazoServiceRestEF6G lists IZSR_Correos among its interfaces, as does another service declaration, and both must go on compiling untouched.

For a client nothing moves. A PUT to UsuariosCorreosSaveChanges selects UsuariosCorreosSaveChanges_UPDATE today, because its attribute holds that literal. Afterwards the attribute names CorreosSaveChangesUris.UsuariosCorreos, whose value is the same "UsuariosCorreosSaveChanges", and the compiler folds it into the attribute, so the metadata WCF reads is identical. Likewise a DELETE to EmailsRecursosSaveChanges still reaches EmailsRecursosSaveChanges_DELETE. The difference shows in maintenance: altering the e-mail resource address takes three matching changes now and one afterwards, and a misspelt constant name is a build error where a misspelt literal is not.

The edge to watch is the constant values themselves, since a typo there would now move all three verbs at once. A test can pin this down by reflecting over the nine SaveChanges methods of IZSR_Correos, reading each WebInvokeAttribute, and checking Method and UriTemplate against literal expected values written in the test. It should not compare against the constants, because then it would agree with any mistake in them. The same check confirms that each group covers POST, PUT and DELETE exactly once. The comments on these operations describe shared URIs and bodies, which stays true, so they need no rewording.

@@ -29,7 +29,7 @@
         /// is the whole JSON body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "UsuariosCorreosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = CorreosSaveChangesUris.UsuariosCorreos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int UsuariosCorreosSaveChanges_CREATE(Usuarios_Correos_NoRef usuCorr);
@@ -38,7 +38,7 @@
         /// Same URI as CREATE; only PUT selects this form.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "UsuariosCorreosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = CorreosSaveChangesUris.UsuariosCorreos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int UsuariosCorreosSaveChanges_UPDATE(Usuarios_Correos_NoRef usuCorr);
@@ -47,7 +47,7 @@
         /// DELETE carries the full record as its JSON body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "UsuariosCorreosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = CorreosSaveChangesUris.UsuariosCorreos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int UsuariosCorreosSaveChanges_DELETE(Usuarios_Correos_NoRef usuCorr);
@@ -123,19 +123,19 @@
         /// with an int result and prDoc as the Bare body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ProspectosRecursosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = CorreosSaveChangesUris.ProspectosRecursos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int ProspectosRecursosSaveChanges_CREATE(Clientes_Prospectos_DocRecursos_NoRef prDoc);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "ProspectosRecursosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = CorreosSaveChangesUris.ProspectosRecursos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int ProspectosRecursosSaveChanges_UPDATE(Clientes_Prospectos_DocRecursos_NoRef prDoc);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "ProspectosRecursosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = CorreosSaveChangesUris.ProspectosRecursos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int ProspectosRecursosSaveChanges_DELETE(Clientes_Prospectos_DocRecursos_NoRef prDoc);
@@ -145,13 +145,13 @@
         /// the body type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "EmailsRecursosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = CorreosSaveChangesUris.EmailsRecursos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int EmailsRecursosSaveChanges_CREATE(Emails_DocRecursos_NoRef prEmail);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "EmailsRecursosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = CorreosSaveChangesUris.EmailsRecursos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int EmailsRecursosSaveChanges_UPDATE(Emails_DocRecursos_NoRef prEmail);
@@ -160,10 +160,21 @@
         /// DELETE again needs the full object in the body, so clients must send one with this verb.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "EmailsRecursosSaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = CorreosSaveChangesUris.EmailsRecursos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int EmailsRecursosSaveChanges_DELETE(Emails_DocRecursos_NoRef prEmail);
 
     }
+
+    /// <summary>
+    /// URIs of the SaveChanges groups of IZSR_Correos. The POST, PUT and DELETE operations of a
+    /// group must share one URI, so all three take it from here. Clients depend on these values.
+    /// </summary>
+    internal static class CorreosSaveChangesUris
+    {
+        public const string UsuariosCorreos = "UsuariosCorreosSaveChanges";
+        public const string ProspectosRecursos = "ProspectosRecursosSaveChanges";
+        public const string EmailsRecursos = "EmailsRecursosSaveChanges";
+    }
 }
